Every single change to a document's layer list announces itself at once: the change event fires and the renderers are invalidated, and each layer property change invalidates them again. An operation made of several steps therefore triggers that work once per step, and listeners see half-finished states in between. We need a way for callers to group several layer changes so that listeners hear about the list once, and about each altered layer once, when the whole group is done. Groups should nest safely and still notify if something fails midway. Code that does not group its changes must behave exactly as today.

Today OnChanged does two things unconditionally: it raises Changed and then calls Invalidate on the owner with the LayerList reason. OnLayerPropertyChanged is just as direct, passing every property change straight to OnRendererInvalidated with the LayerProperties reason. Nothing lets a caller say that more steps are coming, so the list treats each step as a complete operation.

That is fine for one user action that makes one change. It is awkward for anything compound, such as replacing several layers with a merged one, or restoring a stack and its opacities. Document hands the list out through its Layers property, so callers can probably compose such operations freely, and each step then costs a Changed event and an invalidation. What a renderer rebuild costs still has to be checked, but the intermediate states are wrong to publish regardless of cost.

Two shapes come to mind. One is a set of bulk methods, each doing its own steps and notifying once. That only helps the combinations I think of in advance, and it does nothing for an operation mixing list changes with property changes on the layers. The other is a scope the caller opens around whatever it does. Both notification paths already go through a single method each, so a scope needs only a check at those two points, and I prefer it.

The scope is an IDisposable returned by BeginUpdate, not a public pair of begin and end calls. With a using statement, the end runs even when a step throws. That matters here: if two of four steps succeed before an exception, the list really has changed, and the renderers must be told about it. A forgotten end call would silence the document for good, and the using form makes that mistake harder to write.

Nesting needs a depth counter, because a helper that groups its own steps may be called from a larger group. Only when updateDepth returns to zero does EndUpdate publish anything. The scope object clears its reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's outer update early.

The two kinds of notification have to be remembered separately. For the list a flag is enough, since Changed carries only EventArgs.Empty and Invalidate gets a null layer. For properties the layer itself is an argument to OnRendererInvalidated, so I keep the distinct layers in the order they first changed. A plain list with a Contains check does this; a document's layers are few enough that a set would gain little, and order stays predictable.

Take an operation that reaches OnChanged three times, sets the opacity of layer A twice and that of layer B once. Under the present lines that gives three Changed events, three Invalidate calls and three OnRendererInvalidated calls. Inside one update it gives one Changed event, one Invalidate call and two OnRendererInvalidated calls, first for A and then for B. If the update contains no changes at all, both records are empty and nothing is raised.

One subtle case is a layer that changes and then leaves the list before the update ends. Announcing it afterwards would hand the document a layer it no longer holds, which the immediate path would not normally do, since it reports at the moment of the change. So EndUpdate asks Contains before each layer notice. Skipping the layer loses nothing, because its departure sets the list flag and the list invalidation goes out.

Order and reentrancy also deserve care. EndUpdate copies and clears the pending state before it calls anyone, and by then the depth is already zero. A Changed handler that modifies the list is therefore notified immediately as usual, and one that opens its own update starts with clean records. The list notice goes first, so listeners learn the new stack before hearing about individual layers in it.

Code that never opens an update keeps its behaviour: with updateDepth at zero both checks fall through to the existing calls, with the same arguments and the same order. Inside an update, though, the renderers are not invalidated until the end, so a caller should not render the document halfway through. That follows from the request itself, and the comment on BeginUpdate says that changes are only noted until the scope is disposed. The comments on Changed and on the property handler also need to mention the deferred case.

A test should count Changed events with and without an update around the same three changes, expecting one and three. Further cases worth pinning down are a nested update that stays quiet until the outer one ends, a scope disposed twice, an exception thrown after one change that still yields one event, and an empty update that yields none. If the invalidations can be observed through the document, a layer altered and then removed should produce only the list notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PaintDotNet;
@@ -10,12 +11,18 @@
     : Collection<Layer>
 {
     private readonly Document owner;
+    private readonly List<Layer> pendingLayers = new List<Layer>();
+    private int updateDepth;
+    private bool isChangePending;
 
     public LayerList(Document owner)
     {
         this.owner = owner;
     }
 
+    /// <summary>
+    /// Raised after each change to the list, or once at the end of an update that changed it.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -27,6 +34,17 @@
         base.RemoveItem(oldIndex);
         base.InsertItem(newIndex, layer);
         OnChanged();
+    }
+
+    /// <summary>
+    /// Starts an update of several steps. Until the returned scope is disposed, changes to the
+    /// list and its layers are only noted; then they are announced, once for the list and once
+    /// for each changed layer. Updates may nest; the outermost one announces.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        ++this.updateDepth;
+        return new UpdateScope(this);
     }
 
     public Layer[] ToArray()
@@ -73,10 +91,20 @@
 
     /// <summary>
     /// A layer's visibility, opacity or blend mode decides how the document composites, so a
-    /// change to them invalidates the document's renderers.
+    /// change to them invalidates the document's renderers, at the end of the update if one is open.
     /// </summary>
     private void OnLayerPropertyChanged(object? sender, EventArgs e)
     {
+        if (this.updateDepth > 0 && sender is Layer layer)
+        {
+            if (!this.pendingLayers.Contains(layer))
+            {
+                this.pendingLayers.Add(layer);
+            }
+
+            return;
+        }
+
         this.owner.OnRendererInvalidated(DocumentRendererInvalidatedReason.LayerProperties, (Layer?)sender);
     }
 
@@ -90,9 +118,62 @@
         }
     }
 
+    private void EndUpdate()
+    {
+        --this.updateDepth;
+        if (this.updateDepth > 0)
+        {
+            return;
+        }
+
+        // Handlers may change the list again, so the pending state is reset before any is called.
+        bool wasChanged = this.isChangePending;
+        Layer[] changedLayers = this.pendingLayers.ToArray();
+        this.isChangePending = false;
+        this.pendingLayers.Clear();
+
+        if (wasChanged)
+        {
+            OnChanged();
+        }
+
+        foreach (Layer layer in changedLayers)
+        {
+            // A layer that has left the list is covered by the list's own change.
+            if (Contains(layer))
+            {
+                this.owner.OnRendererInvalidated(DocumentRendererInvalidatedReason.LayerProperties, layer);
+            }
+        }
+    }
+
     private void OnChanged()
     {
+        if (this.updateDepth > 0)
+        {
+            this.isChangePending = true;
+            return;
+        }
+
         this.Changed?.Invoke(this, EventArgs.Empty);
         this.owner.Invalidate(DocumentRendererInvalidatedReason.LayerList, null);
     }
+
+    private sealed class UpdateScope
+        : IDisposable
+    {
+        private LayerList? layers;
+
+        public UpdateScope(LayerList layers)
+        {
+            this.layers = layers;
+        }
+
+        public void Dispose()
+        {
+            LayerList? updated = this.layers;
+            this.layers = null;
+            updated?.EndUpdate();
+        }
+    }
 }
